The Bluetooth auto-identify viewer builds all of its measurement groups in one long constructor. The option level check, twenty-odd measurement lookups by name and three group constructions run together. The three lookups common to every output power group are written out twice, once per option level, so a correction to one copy can miss the other. Long positional argument lists also hide which measurement fills which slot. Restructure this so that each group is assembled separately and each shared lookup appears once. The groups, their order, their contents and the option level behaviour must stay exactly as they are.

The constructor does four jobs today. It runs AoDTxPowerStabilityCheck_And_Add, reads the option level into TBvar, picks one of two ways to build BtAutoIdOutputPowerMeasGroup, and then builds the frequency/modulation and spectral groups. Nothing here computes a wrong result. The trouble is that anyone adjusting a single group has to work inside a block that also carries the other two, and the only thing separating them is a comment above each Add call.

The clearest weakness is the output power part. Both branches look up BtAutoIdTransmitPowerMeasurement, BtAutoIdPowerBurstProfileMeasurement and BtEdrRelativePowerMeasurement, with identical strings in identical positions. Only the fourth argument differs: the AoD stability measurement on one side, null on the other. If a maintainer renames or swaps one of the three shared lookups and touches only one branch, the viewer differs between option levels in a way nobody intended, and the compiler has no reason to object because the names are plain strings.

The other two groups have a milder version of the same readability problem. The frequency/modulation group takes ten lookups in a row and the spectral group takes six, all through the same Measurement call. The arguments probably share one type, so swapping two of them would most likely still compile. Giving each looked-up value a local name, and then passing those names in a short list, makes the slot order something a reviewer can check at a glance.

I therefore split the work into three private methods, AddOutputPowerGroup, AddFreqModulationGroup and AddSpectralGroup, and let the constructor call them in that order. The constructor then reads as a summary: assign the field, make sure the AoD measurement is present, add the groups. Each method has one reason to change, and the explanation that sits above each Add call today moves into the summary of the method it describes.

The order of the first steps matters. The existing comment says the check-and-add call runs before the groups are built so that the AoD measurement can be found by name. I keep that call in the constructor, ahead of all three methods, rather than moving it into AddOutputPowerGroup. It changes the segment rather than building a group, and leaving it first keeps it ahead of every lookup, as it is now. Its comment only needs to say which method holds the higher-level branch.

The new methods rely on the field bluetoothAutoIdentifySegment, which has the same name as the constructor parameter. The constructor assigns the field before it does anything else in its body, so the field is already set when the first method runs. Because the names match, the lookup expressions keep their exact form after the move and simply bind to the field. The field's comment gives Settings_BorderLess_ as the sole reason for keeping the concrete type; that stops being the whole story, so I extend it.

For the output power group I read the option level first, then look up the three shared measurements into transmitPower, powerBurstProfile and edrRelativePower, and only then reach the branch. That preserves the sequence of calls: option check, transmit power, burst profile, relative power, and finally the AoD lookup where it applies. Measurement is probably a plain search without side effects, but keeping the sequence means I do not have to depend on that.

Collapsing the branch into a single Add with a conditional fourth argument is tempting, but I decide against it. The two branches carry comments explaining why the fourth slot is filled or left null, and the decision itself is not what is awkward here. Once the shared lookups are out of the way, each branch is short enough that the one difference stands out. The option check, its threshold and the branch structure therefore stay as they are.

Take an option level of 20070, which is above the 20060 named in the comment. Under the present lines the first branch looks up four measurements inline and passes them to the group. Under the new lines the three shared ones are looked up before the branch, the AoD one inside it, and the group receives the same four values in the same positions. With a level of 20000, the present else branch repeats the three lookups and passes null; the new one passes the three locals and null. BtAutoIdAoDTxPowerStabilityMeasurement is still not looked up at that level.

A missing measurement deserves a thought. If Measurement returns null for an unknown name, that null reaches the group constructor today and will do so through a local as well. If it throws instead, it still throws while this viewer is being constructed, at the same point in the lookup sequence. I add no check for either case, because handling absent measurements is a separate decision and would change what the viewer does.

I use var for the locals. The return type of Measurement is not spelled out at any of these calls, and the values are only handed straight on to the group constructors, so var keeps exactly the static type each argument has now. Overload resolution therefore sees the same argument types, including the literal null in the lower branch. A small wrapper around Measurement would shorten the lines slightly, but it would hide a clear call behind another name and gain little.

I also consider collecting the measurement names as constants. Once the duplicated lookups are gone, each name occurs once in these methods, directly beside the local that describes it. A constant would add a second place to look without removing any repetition. Keeping the literal next to its local is the more direct form, and it keeps the names easy to search for.

Callers should notice nothing. The constructor keeps its signature and still passes the "Bluetooth Auto-ID" label and the segment to the base. The new methods are private, so they add nothing to the public surface, which matters if the surrounding UI finds members by reflection, as the viewer's naming style suggests it may. The descriptive comments at the top of the file and above the constructor do need to follow the new structure, since the top one currently says the constructor itself reads the option level.

A test should pin down what must not move. With a segment holding all the measurements, it should construct the viewer at a level above and a level below the threshold, and check that three groups arrive in the order output power, frequency/modulation, spectral. It should check that the fourth output power slot holds the AoD measurement in the first case and null in the second, and that the ten and six arguments of the other groups keep their positions. How the option level can be substituted in such a test still has to be checked, because it comes from a static call.

@@ -1,9 +1,9 @@
 /*
  * Builds the viewer for a Bluetooth auto-identify capture segment. The constructor first runs the
- * AoD stability check-and-add on the segment and then reads the option level. It then adds three
- * measurement groups (output power, frequency/modulation and spectral), each built from
- * measurements looked up by name on the segment. Only the output power group varies with the
- * option level. The properties forward the test port to the capture segment with a change
+ * AoD stability check-and-add on the segment and then calls one method per measurement group:
+ * output power, frequency/modulation and spectral. Each method looks its measurements up by name
+ * on the segment. Only the output power method reads the option level, and only its group varies
+ * with it. The properties forward the test port to the capture segment with a change
  * notification, and expose the channel settings, the segment settings and the segment itself under
  * display names.
  */
@@ -33,24 +33,41 @@
     {
         /// <summary>
         /// Holds the same segment instance that is passed to the base constructor, kept with its
-        /// concrete type so that Settings_BorderLess_ can return it.
+        /// concrete type so that the group methods can look up measurements on it and
+        /// Settings_BorderLess_ can return it.
         /// </summary>
         private readonly BluetoothAutoIdentifySegment bluetoothAutoIdentifySegment;
 
         /// <summary>
-        /// The base receives the display label and the segment. The groups are then added in this
-        /// order: output power, then frequency/modulation, then spectral.
+        /// The base receives the display label and the segment. The groups are then added, each by
+        /// its own method, in this order: output power, then frequency/modulation, then spectral.
         /// </summary>
         public BluetoothAutoIdentifyAnalysis(BluetoothAutoIdentifySegment bluetoothAutoIdentifySegment)
             : base("Bluetooth Auto-ID", bluetoothAutoIdentifySegment)
         {
             this.bluetoothAutoIdentifySegment = bluetoothAutoIdentifySegment;
             // Runs before the groups are built, so the AoD stability measurement can be looked up
-            // by name in the higher-level branch.
+            // by name in the higher-level branch of AddOutputPowerGroup.
             bluetoothAutoIdentifySegment.AoDTxPowerStabilityCheck_And_Add();
 
+            // The groups are added in the order of these calls.
+            AddOutputPowerGroup();
+            AddFreqModulationGroup();
+            AddSpectralGroup();
+        }
+
+        /// <summary>
+        /// Adds the output power group, the only group that depends on the option level.
+        /// </summary>
+        private void AddOutputPowerGroup()
+        {
             //  55466   update(TBless)
             int TBvar = SRWireless.Common.WlanSTATSRWVERS.OptionCheckTB_160MHz();
+
+            // These three measurements belong to the group at every option level.
+            var transmitPower = bluetoothAutoIdentifySegment.Measurement("BtAutoIdTransmitPowerMeasurement");
+            var powerBurstProfile = bluetoothAutoIdentifySegment.Measurement("BtAutoIdPowerBurstProfileMeasurement");
+            var edrRelativePower = bluetoothAutoIdentifySegment.Measurement("BtEdrRelativePowerMeasurement");
 
             // The threshold 20060 differs from the 20070 used by the 802.11ax viewer, although
             // both read the same option check.
@@ -58,47 +75,54 @@
             {
                 // The fourth argument supplies the AoD Tx power stability measurement, which only
                 // this branch provides.
-                Add(new BtAutoIdOutputPowerMeasGroup(bluetoothAutoIdentifySegment.Measurement("BtAutoIdTransmitPowerMeasurement"),
-                                                     bluetoothAutoIdentifySegment.Measurement("BtAutoIdPowerBurstProfileMeasurement"),
-                                                     bluetoothAutoIdentifySegment.Measurement("BtEdrRelativePowerMeasurement"),
-                                                     bluetoothAutoIdentifySegment.Measurement("BtAutoIdAoDTxPowerStabilityMeasurement")
-
-                                                    ));
+                var aoDTxPowerStability = bluetoothAutoIdentifySegment.Measurement("BtAutoIdAoDTxPowerStabilityMeasurement");
+                Add(new BtAutoIdOutputPowerMeasGroup(transmitPower, powerBurstProfile, edrRelativePower, aoDTxPowerStability));
             }
             else
             {
                 // Below the threshold the fourth slot is passed as null instead of a measurement.
-                Add(new BtAutoIdOutputPowerMeasGroup(bluetoothAutoIdentifySegment.Measurement("BtAutoIdTransmitPowerMeasurement"),
-                                                     bluetoothAutoIdentifySegment.Measurement("BtAutoIdPowerBurstProfileMeasurement"),
-                                                     bluetoothAutoIdentifySegment.Measurement("BtEdrRelativePowerMeasurement"),
-                                                     null
-                                                    ));
+                Add(new BtAutoIdOutputPowerMeasGroup(transmitPower, powerBurstProfile, edrRelativePower, null));
             }
+        }
 
-            // Unlike the output power group, this group is added the same way at every option
-            // level. It receives ten measurements covering basic-rate modulation, drift,
-            // deviation, eye diagram and the EDR modulation views.
-            Add(new BtAutoIdFreqModulationMeasGroup(bluetoothAutoIdentifySegment.Measurement("BtAutoIdModulationMeasurement"),
-                                                      bluetoothAutoIdentifySegment.Measurement("BtIcftMeasurement"),
-                                                      bluetoothAutoIdentifySegment.Measurement("BtAutoIdCarrierDriftMeasurement"),
-                                                      bluetoothAutoIdentifySegment.Measurement("BtAutoIdFrequencyDeviationProfileMeasurement"),
-                                                      bluetoothAutoIdentifySegment.Measurement("BtEyeDiagramMeasurement"),
-                                                      bluetoothAutoIdentifySegment.Measurement("BtEdrModulationMeasurement"),
-                                                      bluetoothAutoIdentifySegment.Measurement("BtEdrDifferentialPhaseEncodingMeasurement"),
-                                                      bluetoothAutoIdentifySegment.Measurement("BtEdrConstellationMeasurement"),
-                                                      bluetoothAutoIdentifySegment.Measurement("BtEdrDevmPerSymbolMeasurement"),
-                                                      bluetoothAutoIdentifySegment.Measurement("BtEdrVectorDiagramMeasurement")
-                ));
+        /// <summary>
+        /// Unlike the output power group, this group is added the same way at every option level.
+        /// It receives ten measurements covering basic-rate modulation, drift, deviation, eye
+        /// diagram and the EDR modulation views.
+        /// </summary>
+        private void AddFreqModulationGroup()
+        {
+            var modulation = bluetoothAutoIdentifySegment.Measurement("BtAutoIdModulationMeasurement");
+            var icft = bluetoothAutoIdentifySegment.Measurement("BtIcftMeasurement");
+            var carrierDrift = bluetoothAutoIdentifySegment.Measurement("BtAutoIdCarrierDriftMeasurement");
+            var frequencyDeviationProfile = bluetoothAutoIdentifySegment.Measurement("BtAutoIdFrequencyDeviationProfileMeasurement");
+            var eyeDiagram = bluetoothAutoIdentifySegment.Measurement("BtEyeDiagramMeasurement");
+            var edrModulation = bluetoothAutoIdentifySegment.Measurement("BtEdrModulationMeasurement");
+            var edrDifferentialPhaseEncoding = bluetoothAutoIdentifySegment.Measurement("BtEdrDifferentialPhaseEncodingMeasurement");
+            var edrConstellation = bluetoothAutoIdentifySegment.Measurement("BtEdrConstellationMeasurement");
+            var edrDevmPerSymbol = bluetoothAutoIdentifySegment.Measurement("BtEdrDevmPerSymbolMeasurement");
+            var edrVectorDiagram = bluetoothAutoIdentifySegment.Measurement("BtEdrVectorDiagramMeasurement");
 
-            // Added unconditionally. It takes six spectral measurements, including the BLE in-band
-            // emissions measurement alongside the BR/EDR spectral ones.
-            Add(new BtAutoIdSpectralMeasGroup(bluetoothAutoIdentifySegment.Measurement("BtAdjacentChannelPowerMeasurement"),
-                                                    bluetoothAutoIdentifySegment.Measurement("BtInBandSpuriousMeasurement"),
-                                                    bluetoothAutoIdentifySegment.Measurement("BleInBandEmissionsMeasurement"),
-                                                    bluetoothAutoIdentifySegment.Measurement("BtBr20dBBandwidthMeasurement"),
-                                                    bluetoothAutoIdentifySegment.Measurement("BtFrequencyRangeMeasurement"),
-                                                    bluetoothAutoIdentifySegment.Measurement("BtSpectralProfileMeasurement")
-                ));
+            Add(new BtAutoIdFreqModulationMeasGroup(modulation, icft, carrierDrift, frequencyDeviationProfile, eyeDiagram,
+                                                    edrModulation, edrDifferentialPhaseEncoding, edrConstellation,
+                                                    edrDevmPerSymbol, edrVectorDiagram));
+        }
+
+        /// <summary>
+        /// Adds the spectral group unconditionally. It takes six spectral measurements, including
+        /// the BLE in-band emissions measurement alongside the BR/EDR spectral ones.
+        /// </summary>
+        private void AddSpectralGroup()
+        {
+            var adjacentChannelPower = bluetoothAutoIdentifySegment.Measurement("BtAdjacentChannelPowerMeasurement");
+            var inBandSpurious = bluetoothAutoIdentifySegment.Measurement("BtInBandSpuriousMeasurement");
+            var bleInBandEmissions = bluetoothAutoIdentifySegment.Measurement("BleInBandEmissionsMeasurement");
+            var br20dBBandwidth = bluetoothAutoIdentifySegment.Measurement("BtBr20dBBandwidthMeasurement");
+            var frequencyRange = bluetoothAutoIdentifySegment.Measurement("BtFrequencyRangeMeasurement");
+            var spectralProfile = bluetoothAutoIdentifySegment.Measurement("BtSpectralProfileMeasurement");
+
+            Add(new BtAutoIdSpectralMeasGroup(adjacentChannelPower, inBandSpurious, bleInBandEmissions,
+                                              br20dBBandwidth, frequencyRange, spectralProfile));
 
         }
 
